When the team skill popup fails, it says nothing useful. A missing window object, skill grid or skill list passes in silence, and every refused pick logs the same bare sentence, whether the limit is reached or was never configured. A row with no skill behind it can even be selected and uses up a place.

Each of these failures should be logged with its cause, and a refusal should state the current count and the limit. Rows without a skill must not be selectable. Closing with nobody listening deserves a warning. A popup whose grid is missing must still be closable. Normal selecting and deselecting stays as it is.

The popup has several ways to fail, and almost all of them are quiet. Initialisation returns without a word when `wnd` is null. Showing does nothing at all when the grid object does not exist. The click handler folds three different null conditions into one `if` and returns. The only message in these paths is "无法选择该技能", which says a skill cannot be selected but not why. Somebody looking at a popup that ignores clicks has to attach a debugger to learn which of these happened.

The refusal message is the most misleading case, because two situations share it. If `selectTeamSkillMax` is 3 and three skills are selected, a click on a fourth fails the test `Count < selectTeamSkillMax` and logs that sentence, which is correct behaviour poorly explained. If the maximum is 0 because nobody filled it in, the first click on an empty selection compares 0 with 0, fails the same test and logs the same sentence. The first is a player at the limit; the second is a broken setup.

With the new text the first case reads "[SelectTeamSkill] 无法选择该技能：已选择3个，上限为3个" and the second ends in 已选择0个，上限为0个. I keep the old sentence inside the new one so that a search for it still finds the line. It also stays at plain `Debug.Log` level, since reaching the limit is something an ordinary player does and must not look like a fault.

A maximum of zero or less is worth reporting before anyone clicks. Initialisation is the right moment, because the value is at hand there and the message appears once per initialisation instead of once per click. I only report it and carry on. Inventing a fallback number would hide the mistake and change how many skills a team may use, which is not a decision for error handling.

Initialisation also has an ordering weakness. The close button is hooked up last, after the grid is constructed from `wnd.teamSkillGrid`. If that reference is missing, the constructor receives null and probably throws, either at once or when the grid is first used. In the first case the line that hooks up the close button never runs, and the player is left with a popup that cannot be dismissed. Hooking up the button first removes that trap, and nothing in these lines makes the button depend on the grid.

With the button out of the way, a missing `teamSkillGrid` can be reported and initialisation can stop there, leaving the grid field null. The show path already tolerates that null, so it only needs to speak up: an `else` branch that says the popup opened with no list. A missing `btnClose` is reported too, but it does not stop the rest, because a popup with a working list and no button is still more use than an empty one. I considered wrapping the whole initialisation in a try/catch, but that would swallow the stack trace and still not say which reference is missing.

In the click handler I split the combined condition into separate checks in the same order as today: list, item, then `wnd`. Each still returns without touching anything, so the outcome for those inputs is the same apart from the message. One combined message listing all three possibilities would be shorter, but it would leave the reader guessing, which is the very complaint.

The real behavioural gap is an item whose `getTeamSkillObj()` gives null. Take a maximum of 3 with two skills selected. Today `Contains(null)` is false, 2 is below 3, the item is marked as used and a null goes into the bar's own list, which now counts three. The next genuine skill is refused although only two real ones are chosen. Under the new check the click logs an error, the item is not marked, the list stays at two and the next genuine skill is accepted.

It gets odder with two such rows. Clicking the first puts a null in the list; clicking the second finds that null, takes the deselect path, unmarks the second row and removes the entry, while nothing unmarks the first. Refusing a null skill at the door avoids both problems. I fetch the skill once into a local and use it for the lookup, the removal and the addition, so all three certainly act on the same object. Whether the bar ever uses a null entry on purpose as a placeholder still has to be checked, though I think it unlikely.

On close, the popup hides and then calls the delegate if there is one. When there is none, the bar's list may have changed while nothing on screen follows it. That deserves a warning, not an error, since the property is optional and the popup itself still closes properly. The bar calls `showWnd()` first and assigns `UseTeamSkillDelegate` straight afterwards, so checking at show time would raise a false alarm; checking at the moment of closing does not, because the assignment is done long before a click can arrive.

All the messages share a short tag held in one constant, so the popup's lines can be filtered in the console. I call `Debug` directly in each place instead of going through a helper method, which keeps the top of each logged stack trace at the check that failed. The messages are in Chinese because the existing one is.

A test should pin the selection rules first: with a maximum of 3, a third skill is accepted, a fourth is refused with both numbers in the log, and clicking a selected skill frees its place. Then it should cover an item without a skill leaving list and mark alone, a maximum of 0 being reported at initialisation, and a missing grid reference still leaving a close button that hides the popup. Closing without a delegate should give one warning and no exception.

@@ -15,6 +15,11 @@
 
 	private WCGGGUIWndSelectTeamSkillGrid _m_wSelectTeamSkillGrid;
 
+	/// <summary>
+	/// Starts every message of this popup, so they can be filtered in the console.
+	/// </summary>
+	private const string _c_sLogTag = "[SelectTeamSkill] ";
+
 	#region implement
 	public WCGGGUIWndSelectTeamSkill():base(GarvaFen.EALUIWndLayer.NORMAL)
 	{
@@ -77,11 +82,30 @@
 	{
 		if(null == wnd)
 		{
+			Debug.LogError(_c_sLogTag + "初始化失败：窗口脚本对象为null");
+			return;
+		}
+		// Hooked up before the grid is built, so a popup without a grid can still be closed.
+		if(null == wnd.btnClose)
+		{
+			Debug.LogError(_c_sLogTag + "未配置btnClose，窗口无法通过按钮关闭");
+		}
+		else
+		{
+			GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnClose,_onClickBack);
+		}
+		// Without a positive maximum every selection is refused.
+		if(wnd.selectTeamSkillMax <= 0)
+		{
+			Debug.LogError(_c_sLogTag + "selectTeamSkillMax配置为" + wnd.selectTeamSkillMax + "，无法选择任何技能");
+		}
+		if(null == wnd.teamSkillGrid)
+		{
+			Debug.LogError(_c_sLogTag + "未配置teamSkillGrid，无法创建技能列表");
 			return;
 		}
 		_m_wSelectTeamSkillGrid = new WCGGGUIWndSelectTeamSkillGrid(wnd.teamSkillGrid);
 		_m_wSelectTeamSkillGrid.ClickUseTeamSkillDelegate = _onClickUseTeamSkill;
-		GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnClose,_onClickBack);
 	}
 
 	protected override void _onReset ()
@@ -103,6 +127,10 @@
 			_m_wSelectTeamSkillGrid.showWnd();
 			_m_wSelectTeamSkillGrid.refreTeamSkillGrid();
 		}
+		else
+		{
+			Debug.LogError(_c_sLogTag + "技能列表未创建，窗口中没有可选技能");
+		}
 	}
 	protected override void _onDiscard ()
 	{
@@ -127,6 +155,10 @@
 		if(_m_aUseTeamSkillDelegate != null)
 		{
 			_m_aUseTeamSkillDelegate(this);
+		}
+		else
+		{
+			Debug.LogWarning(_c_sLogTag + "UseTeamSkillDelegate未设置，窗口关闭后不会通知调用方");
 		}
 	}
 	private void _onClickUseTeamSkill(WCGGGUIWndTeamSkillItem _item)
@@ -134,14 +166,32 @@
 		// This is the bar's own list object, so the Add and Remove below change the bar's
 		// selection directly.
 		System.Collections.Generic.List<TeamSkillObj> _skillObjlist = WCGGGUIWndTeamSkillBar.instance.getUseTeamSkillObjList();
-		if(_skillObjlist == null || _item == null || null == wnd)
-		{
-			return;
-		}
-		if(_skillObjlist.Contains(_item.getTeamSkillObj()))
+		if(_skillObjlist == null)
+		{
+			Debug.LogError(_c_sLogTag + "无法切换技能：技能栏的已选技能列表为null");
+			return;
+		}
+		if(_item == null)
+		{
+			Debug.LogError(_c_sLogTag + "无法切换技能：被点击的技能项为null");
+			return;
+		}
+		if(null == wnd)
+		{
+			Debug.LogError(_c_sLogTag + "无法切换技能：窗口脚本对象为null");
+			return;
+		}
+		TeamSkillObj _skillObj = _item.getTeamSkillObj();
+		if(_skillObj == null)
+		{
+			// A null entry in the bar's list would use up one of the places for real skills.
+			Debug.LogError(_c_sLogTag + "无法切换技能：被点击的技能项没有对应的技能数据");
+			return;
+		}
+		if(_skillObjlist.Contains(_skillObj))
 		{	//如果当前选择中包含该技能，则取消该技能的选中状态
 			_item.setUseTeamSkill(false);
-			_skillObjlist.Remove(_item.getTeamSkillObj());
+			_skillObjlist.Remove(_skillObj);
 		}
 		else
 		{//如果当前未选中该技能，则判断当前所选中的技能数量，如果未及上限，则可以选中当前技能
@@ -150,11 +200,11 @@
 			if(_skillObjlist.Count < wnd.selectTeamSkillMax)
 			{
 				_item.setUseTeamSkill(true);
-				_skillObjlist.Add(_item.getTeamSkillObj());
+				_skillObjlist.Add(_skillObj);
 			}
 			else
 			{
-				Debug.Log("无法选择该技能");
+				Debug.Log(_c_sLogTag + "无法选择该技能：已选择" + _skillObjlist.Count + "个，上限为" + wnd.selectTeamSkillMax + "个");
 			}
 		}
 	}
